When the package runs in an IDE whose registry root carries version 16.0, the wizard folder lookup does not recognise it and falls through to the legacy per-version registry value. The wizard then reports a missing registry record or loads the wrong wizard. Version 16.0 should get its own wizard folder, and adding later versions should be easy.

In MenuItemCallback the wizard folder is chosen by an if/else chain over this.ApplicationRegistryRoot.Name. The chain checks for "15.0", "14.0", "12.0" and "11.0" and appends the matching VSWizardNN folder to the InstallPath value. Any other root, a 16.0 one included, lands in the final else and reads the value named "5.6.3515" instead. For a root such as "...\VisualStudio\16.0_1a2b_Config", none of the IndexOf checks hit. That gives either null, which shows the "Registry record cannot be found" box, or whatever folder that legacy value names. Neither one is the VSWizard16 folder a 16.0 IDE needs.

I could add one more else-if, but every new IDE version would then mean another copy of the same three lines. Instead I'll keep the version-to-folder mapping in one static table next to the other constants at the top of the class. The callback walks that table and stops at the first match. The table order matters only if a root name could contain more than one key. None of "16.0", "15.0", "14.0", "12.0" and "11.0" contains another, and I keep the existing newest-first order. The legacy GetValue("5.6.3515") fallback stays as it is, and it is still read only when no table entry matches.

The other behaviour stays the same. A missing HKLM key still gives null. A match still concatenates (String)key.GetValue("InstallPath") with the suffix, so the later comment about a null InstallPath leaving just the suffix for File.Exists to reject stays true. The entries for 11.0 to 15.0 keep the exact suffixes they have today.

For example, a root containing "15.0" with InstallPath "C:\X\" gives "C:\X\v5.6.3515\VSWizard15" both now and after the change. A root containing "16.0" gives the "5.6.3515" value today, and "C:\X\v5.6.3515\VSWizard16" afterwards. A test should check each table key against its suffix, and check that an unknown root such as "10.0" still reads the "5.6.3515" value.

@@ -37,6 +37,17 @@
         /// Registry record created after wizard was run first time.
         /// </summary>
         const string regVersionKey = @"SOFTWARE\GalsaZa\WebDAV Server Engine .NET\5.6.3515";
+
+        /// <summary>
+        /// Wizard folders under InstallPath, keyed by the IDE version found in the application registry root.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] wizardFoldersByIdeVersion = {
+            new KeyValuePair<string, string>("16.0", @"v5.6.3515\VSWizard16"),
+            new KeyValuePair<string, string>("15.0", @"v5.6.3515\VSWizard15"),
+            new KeyValuePair<string, string>("14.0", @"v5.6.3515\VSWizard14"),
+            new KeyValuePair<string, string>("12.0", @"v5.6.3515\VSWizard12"),
+            new KeyValuePair<string, string>("11.0", @"v5.6.3515\VSWizard11")
+        };
 
         /// <summary>
         /// Default constructor of the package.
@@ -219,16 +230,18 @@
                         using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET")) {
                             if (key == null) {
                                 wizardFolder = null;
-                            } else if (this.ApplicationRegistryRoot.Name.IndexOf("15.0") != -1) {
-                                wizardFolder = (String)key.GetValue("InstallPath") + @"v5.6.3515\VSWizard15";
-                            } else if (this.ApplicationRegistryRoot.Name.IndexOf("14.0") != -1) {
-                                wizardFolder = (String)key.GetValue("InstallPath") + @"v5.6.3515\VSWizard14";
-                            } else if (this.ApplicationRegistryRoot.Name.IndexOf("12.0") != -1) {
-                                wizardFolder = (String)key.GetValue("InstallPath") + @"v5.6.3515\VSWizard12";
-                            } else if (this.ApplicationRegistryRoot.Name.IndexOf("11.0") != -1) {
-                                wizardFolder = (String)key.GetValue("InstallPath") + @"v5.6.3515\VSWizard11";
-                            } else  {
-                                wizardFolder = (String)key.GetValue("5.6.3515");
+                            } else {
+                                String versionFolder = null;
+                                foreach (KeyValuePair<string, string> entry in wizardFoldersByIdeVersion) {
+                                    if (this.ApplicationRegistryRoot.Name.IndexOf(entry.Key) != -1) {
+                                        versionFolder = entry.Value;
+                                        break;
+                                    }
+                                }
+                                // IDE versions without their own wizard folder fall back to the per-version value.
+                                wizardFolder = versionFolder != null
+                                    ? (String)key.GetValue("InstallPath") + versionFolder
+                                    : (String)key.GetValue("5.6.3515");
                             }
                         }
 
